The code that saves and restores the electrical braking check results spells every stored entry name as free text, and does so separately for reading and for writing. A typo in any one of these compiles without complaint and then either loses a value silently on restore or fails at run time. We want the entry names tied to the properties they belong to, so that the compiler catches a wrong name. The stored names must stay exactly as they are today, so that existing data still loads, and the consequence of renaming a property should be documented.

Each of the nine values is stored under an entry whose name is the name of its property, but nothing in the code says so. The name is typed as a string literal three times: once as a `case` label in the deserialization constructor, once more in the `GetValue` call under that label, and a third time in the `AddValue` call in `GetObjectData`. That is twenty-seven literals which have to agree in groups of three, and many of them are long and differ only at the end, such as `Ok_MotorMaxMechanicalTorque` and `Ok_MotorMaxMechanicalSpeed`.

The compiler can check none of this, and the two ways of getting it wrong behave differently. If the writer's literal and the `case` label drift apart, the reader meets an entry that matches no label and moves on, so the property keeps its default and nobody is told. If the label and the `GetValue` literal beneath it drift apart, the label matches but the lookup asks for another name, which normally ends in a `SerializationException`. The first kind is the worse one, because a load point or utilization that comes back as null looks just like one that was never present.

All the literals agree at the moment, so I am not repairing a wrong result. I am removing a way for the next person to introduce one, most likely when a further check gets its own entry and somebody copies a neighbouring pair of lines.

The relation I want to express is "this entry is named after this property", and `nameof` says precisely that. It is a compile-time constant, so it is legal as a `case` label, and it produces the plain identifier, so `nameof(GearboxBrakingLoadPoint)` is the string `"GearboxBrakingLoadPoint"`. The names in the stored data are therefore character for character what they are now, in the same order on writing, with the same declared types.

In the reader I can go one step further. Once a label has matched, `entry.Name` already holds exactly the string that `GetValue` needs, because a string `switch` compares for exact equality. Passing `entry.Name` removes the second spelling altogether, so label and lookup cannot disagree. I keep calling `info.GetValue` with the target type instead of taking the value straight off the entry, since `GetValue` is where conversion to the requested type happens, and I do not want to alter that for the `double?` values or for anything else.

The alternative I weighed is a set of private string constants, one per entry. Its advantage is real: the stored name would stay put if a property were renamed. Its price is nine more declarations that repeat the property names as text, where the spelling is again unchecked against the property. These names match the properties one for one, and other parts of the program read several of the properties directly, so a rename is already a wide change and not something done in passing. I accept the coupling, but it must not be a surprise, so the summary on `GetObjectData` will state that renaming a property renames its stored entry and that data saved under the old name then leaves the property unset.

Take a result whose `MotorBrakingLoadPoint` is present. Today the writer adds an entry named `"MotorBrakingLoadPoint"`, the reader matches the literal label and fetches `"MotorBrakingLoadPoint"`. Afterwards `nameof(MotorBrakingLoadPoint)` gives the same name on both sides and `entry.Name` carries it into the lookup, so the same point comes back. Now suppose the writer's name is mistyped as `MotorBrakingLoadPiont`. As a literal, that compiles and the point is null after loading; inside `nameof` it does not compile at all.

The optional values need care only in that I leave their conditions alone. A `GearboxMaxMechanicalOutputTorqueUtilization` of 0.82 is still written under its name and read back as 0.82. An empty one still produces no entry, so its label is never reached and the property stays null. The validation results are still written unconditionally with `GetType()` called on each, so a null among them still fails as it does now. That is a separate question and I do not touch it here.

No caller has to change. The ones I know of build the result through its ordinary constructor, read properties such as `Ok_Applicability` and `MotorBrakingLoadPoint`, or call `Clone` or `GetHashCode`, and none of those signatures move. The rest of the work is confined to the reader, the writer and the one summary comment.

A test should pin the stored names as literal strings, deliberately not through `nameof`: fill a `SerializationInfo` from a fully populated result and check for the nine expected names, so that a later property rename fails loudly. A second test should take the same object through `GetObjectData` and the deserialization constructor and compare all nine values, and a third should do so with both utilizations empty and both load points null, expecting five entries and nulls on the way back.

@@ -85,42 +85,44 @@
                 SerializationEntry entry = enumerator.Current;
                 switch (entry.Name)
                 {
-                    case "Ok_GearboxMaxMechanicalOutputTorque":
-                        this.Ok_GearboxMaxMechanicalOutputTorque = (ValidationResult)info.GetValue("Ok_GearboxMaxMechanicalOutputTorque", typeof(ValidationResult));
-                        break;
-                    case "Ok_GearboxMaxInputSpeed":
-                        this.Ok_GearboxMaxInputSpeed = (ValidationResult)info.GetValue("Ok_GearboxMaxInputSpeed", typeof(ValidationResult));
-                        break;
-                    case "GearboxMaxMechanicalOutputTorqueUtilization":
+                    case nameof(Ok_GearboxMaxMechanicalOutputTorque):
+                        this.Ok_GearboxMaxMechanicalOutputTorque = (ValidationResult)info.GetValue(entry.Name, typeof(ValidationResult));
+                        break;
+                    case nameof(Ok_GearboxMaxInputSpeed):
+                        this.Ok_GearboxMaxInputSpeed = (ValidationResult)info.GetValue(entry.Name, typeof(ValidationResult));
+                        break;
+                    case nameof(GearboxMaxMechanicalOutputTorqueUtilization):
                         // This entry exists only when the writer had a value, so a result that had
                         // no gearbox utilization arrives here with no entry and stays null.
-                        this.GearboxMaxMechanicalOutputTorqueUtilization = (double?)info.GetValue("GearboxMaxMechanicalOutputTorqueUtilization", typeof(double?));
-                        break;
-                    case "GearboxBrakingLoadPoint":
-                        this.GearboxBrakingLoadPoint = (CurvePoint2D)info.GetValue("GearboxBrakingLoadPoint", typeof(CurvePoint2D));
-                        break;
-
-                    case "Ok_MotorMaxMechanicalTorque":
-                        this.Ok_MotorMaxMechanicalTorque = (ValidationResult)info.GetValue("Ok_MotorMaxMechanicalTorque", typeof(ValidationResult));
-                        break;
-                    case "Ok_MotorMaxMechanicalSpeed":
-                        this.Ok_MotorMaxMechanicalSpeed = (ValidationResult)info.GetValue("Ok_MotorMaxMechanicalSpeed", typeof(ValidationResult));
-                        break;
-                    case "Ok_MotorMaxElectricalTorqueAtSpeed":
-                        this.Ok_MotorMaxElectricalTorqueAtSpeed = (ValidationResult)info.GetValue("Ok_MotorMaxElectricalTorqueAtSpeed", typeof(ValidationResult));
-                        break;
-                    case "MotorMaxElectricalTorqueUtilization":
-                        this.MotorMaxElectricalTorqueUtilization = (double?)info.GetValue("MotorMaxElectricalTorqueUtilization", typeof(double?));
-                        break;
-                    case "MotorBrakingLoadPoint":
-                        this.MotorBrakingLoadPoint = (CurvePoint2D)info.GetValue("MotorBrakingLoadPoint", typeof(CurvePoint2D));
+                        this.GearboxMaxMechanicalOutputTorqueUtilization = (double?)info.GetValue(entry.Name, typeof(double?));
+                        break;
+                    case nameof(GearboxBrakingLoadPoint):
+                        this.GearboxBrakingLoadPoint = (CurvePoint2D)info.GetValue(entry.Name, typeof(CurvePoint2D));
+                        break;
+
+                    case nameof(Ok_MotorMaxMechanicalTorque):
+                        this.Ok_MotorMaxMechanicalTorque = (ValidationResult)info.GetValue(entry.Name, typeof(ValidationResult));
+                        break;
+                    case nameof(Ok_MotorMaxMechanicalSpeed):
+                        this.Ok_MotorMaxMechanicalSpeed = (ValidationResult)info.GetValue(entry.Name, typeof(ValidationResult));
+                        break;
+                    case nameof(Ok_MotorMaxElectricalTorqueAtSpeed):
+                        this.Ok_MotorMaxElectricalTorqueAtSpeed = (ValidationResult)info.GetValue(entry.Name, typeof(ValidationResult));
+                        break;
+                    case nameof(MotorMaxElectricalTorqueUtilization):
+                        this.MotorMaxElectricalTorqueUtilization = (double?)info.GetValue(entry.Name, typeof(double?));
+                        break;
+                    case nameof(MotorBrakingLoadPoint):
+                        this.MotorBrakingLoadPoint = (CurvePoint2D)info.GetValue(entry.Name, typeof(CurvePoint2D));
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// for serialization of object properties
+        /// for serialization of object properties. Each entry is named after its property, so
+        /// renaming a property also renames its stored entry, and data saved under the old name
+        /// then leaves that property unset when it is read back.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -131,18 +133,18 @@
 
             // The five validation results are written unconditionally, and GetType() is called on
             // each, so none of them may be null when serializing.
-            info.AddValue("Ok_GearboxMaxMechanicalOutputTorque", this.Ok_GearboxMaxMechanicalOutputTorque, this.Ok_GearboxMaxMechanicalOutputTorque.GetType());
-            info.AddValue("Ok_GearboxMaxInputSpeed", this.Ok_GearboxMaxInputSpeed, this.Ok_GearboxMaxInputSpeed.GetType());
+            info.AddValue(nameof(Ok_GearboxMaxMechanicalOutputTorque), this.Ok_GearboxMaxMechanicalOutputTorque, this.Ok_GearboxMaxMechanicalOutputTorque.GetType());
+            info.AddValue(nameof(Ok_GearboxMaxInputSpeed), this.Ok_GearboxMaxInputSpeed, this.Ok_GearboxMaxInputSpeed.GetType());
             // Empty utilizations and null load points are left out instead of being stored as
             // null, which is why the deserialization constructor must tolerate missing entries.
-            if (this.GearboxMaxMechanicalOutputTorqueUtilization.HasValue) info.AddValue("GearboxMaxMechanicalOutputTorqueUtilization", this.GearboxMaxMechanicalOutputTorqueUtilization, this.GearboxMaxMechanicalOutputTorqueUtilization.GetType());
-            if (this.GearboxBrakingLoadPoint != null) info.AddValue("GearboxBrakingLoadPoint", this.GearboxBrakingLoadPoint, this.GearboxBrakingLoadPoint.GetType());
-
-            info.AddValue("Ok_MotorMaxMechanicalTorque", this.Ok_MotorMaxMechanicalTorque, this.Ok_MotorMaxMechanicalTorque.GetType());
-            info.AddValue("Ok_MotorMaxMechanicalSpeed", this.Ok_MotorMaxMechanicalSpeed, this.Ok_MotorMaxMechanicalSpeed.GetType());
-            info.AddValue("Ok_MotorMaxElectricalTorqueAtSpeed", this.Ok_MotorMaxElectricalTorqueAtSpeed, this.Ok_MotorMaxElectricalTorqueAtSpeed.GetType());
-            if (this.MotorMaxElectricalTorqueUtilization.HasValue) info.AddValue("MotorMaxElectricalTorqueUtilization", this.MotorMaxElectricalTorqueUtilization, this.MotorMaxElectricalTorqueUtilization.GetType());
-            if (this.MotorBrakingLoadPoint != null) info.AddValue("MotorBrakingLoadPoint", this.MotorBrakingLoadPoint, this.MotorBrakingLoadPoint.GetType());
+            if (this.GearboxMaxMechanicalOutputTorqueUtilization.HasValue) info.AddValue(nameof(GearboxMaxMechanicalOutputTorqueUtilization), this.GearboxMaxMechanicalOutputTorqueUtilization, this.GearboxMaxMechanicalOutputTorqueUtilization.GetType());
+            if (this.GearboxBrakingLoadPoint != null) info.AddValue(nameof(GearboxBrakingLoadPoint), this.GearboxBrakingLoadPoint, this.GearboxBrakingLoadPoint.GetType());
+
+            info.AddValue(nameof(Ok_MotorMaxMechanicalTorque), this.Ok_MotorMaxMechanicalTorque, this.Ok_MotorMaxMechanicalTorque.GetType());
+            info.AddValue(nameof(Ok_MotorMaxMechanicalSpeed), this.Ok_MotorMaxMechanicalSpeed, this.Ok_MotorMaxMechanicalSpeed.GetType());
+            info.AddValue(nameof(Ok_MotorMaxElectricalTorqueAtSpeed), this.Ok_MotorMaxElectricalTorqueAtSpeed, this.Ok_MotorMaxElectricalTorqueAtSpeed.GetType());
+            if (this.MotorMaxElectricalTorqueUtilization.HasValue) info.AddValue(nameof(MotorMaxElectricalTorqueUtilization), this.MotorMaxElectricalTorqueUtilization, this.MotorMaxElectricalTorqueUtilization.GetType());
+            if (this.MotorBrakingLoadPoint != null) info.AddValue(nameof(MotorBrakingLoadPoint), this.MotorBrakingLoadPoint, this.MotorBrakingLoadPoint.GetType());
         }
         #endregion
 
